When one of the update tests fails, the output says almost nothing about why. A timed-out wait only reports that the value was false, not what the update panel, the progress label or the recorded check time showed. The stand-in server's error output is thrown away. A server that dies before printing its address, or a missing serve.py, ends in a bare null-argument error. Failures should say what the window showed and what the server did, so that a broken check can be told apart from a broken server without rerunning under a debugger.

The tests start the stand-in update server with python3 and redirect only its standard output. The first line of that output is read as the server's address and stored as the update_server registry value. Anything the server writes to standard error, such as a Python traceback when serve.py fails on the folder argument, goes nowhere useful. If the process ends before printing a line, ReadLine returns null. That null goes straight into Registry.SetValue, which probably throws an ArgumentNullException that mentions neither python nor the server.

The search for serve.py has a similar blind spot. The loop climbs with Path.GetDirectoryName until the file exists. When the tests run from a folder that has no stubs directory above it, GetDirectoryName of the root returns null. The next Path.Combine(null, ...) then throws ArgumentNullException, with no hint of where the search began. I want that case to fail with a FileNotFoundException that names the relative path and the base directory the climb started from. The check goes inside the loop right after each step, so the behaviour when the file is found does not change.

For standard error, I redirect it and read it asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder field. Reading as the data arrives matters. Redirecting without reading could fill the pipe and stall the server, which would make the tests worse. The handler runs on a pool thread, so every append and every read of the builder takes a lock on it. When ReadLine gives null, I call WaitForExit() without a timeout before throwing. That overload also waits for the asynchronous readers to drain, so the exception message holds the exit code and the whole traceback, not half of it.

I considered wiring in xUnit's test output helper through the constructor. That would write logs for passing tests too. It would also change the constructor that xUnit calls, and it depends on the abstractions package the project may or may not reference. Putting the details into the failure messages themselves is narrower. The information shows up exactly when a check fails, and nothing else about how the class is built has to change.

The larger gap is in the assertions around WaitFor. Today Assert.True(WaitFor(...)) fails with xUnit's generic "Expected: True, Actual: False". A test waiting for pn_update to become visible and enabled cannot tell me whether the panel stayed hidden, whether it came up but was still disabled mid-slide, or whether the check never recorded a time. I add a Describe(mf) helper that reads pn_update's Visible, Enabled and Top, the text of lb_progressbar, mf.update.registry_lastUpdateCheck, and the server state. I pass its result as the message argument of Assert.True and Assert.False.

C# evaluates arguments left to right, so Describe runs only after WaitFor has returned. The message therefore shows the state at the end of the wait, which is what matters. Describe also runs when the assertion passes. It only reads a few properties and a string, so that costs nothing worth avoiding. I keep WaitFor itself unchanged, so its pump limit and final re-check of done stay as they are.

The server state comes from a separate ServerState helper, which both Describe and the start failure use. It reports "not started" when server is null, "exited with code N" when it has exited, and otherwise "running". It then adds the collected error output, or says there was none. In StoppedServerLeavesTheStartQuiet the process has been killed and waited for, so HasExited is true and ExitCode can be read. Dispose still kills and deletes as before.

Here are two examples. First, the server is fine, but the unsigned-download test never sees lb_err_signature. Today the output is just "Assert.True() Failure". With the change it reads something like "pn_update Visible=True Enabled=True Top=0, lb_progressbar \"…\", registry_lastUpdateCheck=…; Server running, no error output." The label text then shows at once whether the download failed or hung. Second, python3 starts but serve.py raises on start. Today that probably surfaces as an ArgumentNullException from SetValue. With the change it is an InvalidOperationException saying the server ended without printing its address, followed by the exit code and the traceback lines.

No check is loosened. Every Assert.True and Assert.False keeps its condition, and the ones after a wait or a pump only gain a message. Assert.Single and the Assert.Equal calls stay as they are. Assert.Equal has no message overload worth forcing, and an Equal failure already prints both values. In SameVersionShowsNothingAndCheckNowChecksAtOnce I also give Assert.False(pn.Visible) a message. Describe then shows whether the interval check unexpectedly reached the server and recorded a new time.

The only import needed is System.Text for StringBuilder. The ProcessStartInfo initializer gains RedirectStandardError. The comment above the directory climb now also states that the climb fails, naming the base directory, if it passes the root without finding the script. The comment before ReadLine gets a companion that explains the error output being read as it comes. Nothing outside the test class is touched, and the registry value, the server arguments and the offered JSON stay exactly the same.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using keys2xinput_gui;
@@ -30,6 +31,11 @@
         /// </summary>
         readonly string site = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Process server;
+        /// <summary>
+        /// What the server writes to its error output, collected as it arrives so that a failed
+        /// start or wait can show it.
+        /// </summary>
+        readonly StringBuilder serverErrors = new StringBuilder();
 
         public UpdateTests()
         {
@@ -58,19 +64,66 @@
 
         void StartServer()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             // Climbs from the test's base directory toward the root until
-            // stubs/update-server/serve.py is found.
+            // stubs/update-server/serve.py is found, and fails naming the base directory when the
+            // root is passed without finding it.
             while (!File.Exists(Path.Combine(dir, "stubs/update-server/serve.py")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new FileNotFoundException("stubs/update-server/serve.py not found above " + start);
+            }
             server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs/update-server/serve.py") + "\" \"" + site + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // The error output is read as it comes, so a full pipe cannot stall the server and its
+            // messages are at hand when something fails.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (serverErrors)
+                        serverErrors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
             // ReadLine waits for the server's first line of output, its address, so the registry
             // value is set before any window starts.
-            Registry.SetValue(@"HKEY_CURRENT_USER\" + K2XRegistry.KEY_PATH, "update_server", server.StandardOutput.ReadLine());
+            string address = server.StandardOutput.ReadLine();
+            if (address == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("The update server ended without printing its address. " + ServerState());
+            }
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + K2XRegistry.KEY_PATH, "update_server", address);
+        }
+
+        /// <summary>
+        /// Whether the server runs or how it ended, followed by its error output so far.
+        /// </summary>
+        string ServerState()
+        {
+            string state = server == null ? "not started"
+                : server.HasExited ? "exited with code " + server.ExitCode
+                : "running";
+            lock (serverErrors)
+                return "Server " + state + (serverErrors.Length == 0 ? ", no error output." : ", error output:" + Environment.NewLine + serverErrors);
+        }
+
+        /// <summary>
+        /// What the window shows of the update check, and the server's state, as the message of a
+        /// failed assertion.
+        /// </summary>
+        string Describe(MainForm mf)
+        {
+            Panel pn = Harness.Get<Panel>(mf, "pn_update");
+            return "pn_update Visible=" + pn.Visible + " Enabled=" + pn.Enabled + " Top=" + pn.Top
+                + ", lb_progressbar \"" + Harness.Get<Label>(mf, "lb_progressbar").Text + "\""
+                + ", registry_lastUpdateCheck=" + mf.update.registry_lastUpdateCheck
+                + "; " + ServerState();
         }
 
         static bool WaitFor(Func<bool> done)
@@ -93,7 +146,7 @@
                 Panel pn = Harness.Get<Panel>(mf, "pn_update");
                 // 9.0.0 counts as newer, so the panel must become visible and enabled and end at
                 // Top 0, with the install button hidden.
-                Assert.True(WaitFor(() => pn.Visible && pn.Enabled));
+                Assert.True(WaitFor(() => pn.Visible && pn.Enabled), Describe(mf));
                 Assert.Equal(0, pn.Top);
                 Assert.Equal(mf.K2XLang.updateText.lb_visit + ": v9.0.0", Harness.Get<Label>(mf, "lb_update_info").Text);
                 Assert.False(Harness.Get<Button>(mf, "bt_install").Visible);
@@ -126,13 +179,13 @@
                 Panel pn = Harness.Get<Panel>(mf, "pn_update");
                 // Waiting for the recorded check time marks the first check as done before 2.2.1
                 // is offered.
-                Assert.True(WaitFor(() => mf.update.registry_lastUpdateCheck != 0));
+                Assert.True(WaitFor(() => mf.update.registry_lastUpdateCheck != 0), Describe(mf));
                 Offer("2.2.1");
                 // Within the interval the automatic check leaves the server alone.
                 mf.update.StartUpdateCheck();
                 // A second of pumping leaves time for a check that must not happen.
                 Harness.Pump(1000);
-                Assert.False(pn.Visible);
+                Assert.False(pn.Visible, Describe(mf));
 
                 // The settings dialog's check button runs a check at once despite the interval, so
                 // 2.2.1 is found and shown.
@@ -141,7 +194,7 @@
                     settings.Show();
                     Harness.Click(Harness.Get<Button>(settings, "bt_check"));
                 }
-                Assert.True(WaitFor(() => pn.Visible));
+                Assert.True(WaitFor(() => pn.Visible), Describe(mf));
                 Assert.Equal("2.2.1", mf.update.updateResponseData.version);
             }
             finally
@@ -163,7 +216,7 @@
             try
             {
                 Harness.Pump(2000);
-                Assert.False(Harness.Get<Panel>(mf, "pn_update").Visible);
+                Assert.False(Harness.Get<Panel>(mf, "pn_update").Visible, Describe(mf));
                 Assert.Single(Application.OpenForms);
                 Assert.Equal(0, mf.update.registry_lastUpdateCheck);
             }
@@ -186,14 +239,14 @@
             try
             {
                 Label progress = Harness.Get<Label>(mf, "lb_progressbar");
-                Assert.True(WaitFor(() => Harness.Get<Panel>(mf, "pn_update").Visible));
+                Assert.True(WaitFor(() => Harness.Get<Panel>(mf, "pn_update").Visible), Describe(mf));
                 // bt_update_Click is called directly with a null sender, in place of a click.
                 mf.bt_update_Click(null, EventArgs.Empty);
-                Assert.True(WaitFor(() => progress.Text == mf.K2XLang.updateText.lb_dl_error));
+                Assert.True(WaitFor(() => progress.Text == mf.K2XLang.updateText.lb_dl_error), Describe(mf));
 
                 Offer("9.0.0");
                 mf.bt_update_Click(null, EventArgs.Empty);
-                Assert.True(WaitFor(() => progress.Text == mf.K2XLang.updateText.lb_err_signature));
+                Assert.True(WaitFor(() => progress.Text == mf.K2XLang.updateText.lb_err_signature), Describe(mf));
                 Assert.Equal(100, mf.pb_download.Value);
                 Assert.True(Harness.Get<Button>(mf, "bt_ignore_update").Visible);
             }
